Looking up a Valores_en_Cartera record and checking whether one exists run the same stored procedure, but each spells out the whole call for itself: procedure name, timeout, parameter and reader cleanup. Anyone adjusting that call has to remember to do it twice, and a missed copy would let the two lookups drift apart. The call should be described in one place, and both methods should be shorter and easier to read. Results must stay as they are, including the different answers the two give after an error, and that difference should be documented.

The two lookups, selectById and existById, make the same database call. Each builds a SqlCommand, attaches the connection, marks it as a stored procedure, names sp_Valores_en_CarteraLoadByPrimaryKey, sets a timeout of 300 seconds and adds @Generadorid. Only what happens after ExecuteReader and the value returned from the catch differ: one maps the row and gives null on an error, and the other just reports that there is one and gives true on an error.

The cost of that repetition is drift. If the timeout goes up or the procedure gains a parameter, both copies need the same treatment, and nothing in the compiler notices when only one gets it. existById could then answer for a different call than the one selectById makes, which defeats the point of asking it first.

The second piece of repetition is the reader handling. Both methods declare dr as null before the try, assign it deep inside two using blocks, and close it in a finally behind a null check. selectById even needs a comment to explain why the variable sits outside. The connection and the command are already managed by using, so the reader can be too, and then the variable, the finally and the comment have no reason to exist.

The tidiest-looking shortcut is to make existById return selectById(generadorid) != null. I reject it because the error paths disagree: selectById returns null after showing the message, while existById returns true. With the shortcut, a failed connection would turn existById from true into false. It would also make an existence check map every column, so a conversion failure in one column could affect an answer that today depends only on a row being present.

Another option is one generic method that owns the connection, the reader and the catch, taking a delegate for the row and a value for the error case. It would remove slightly more text, but each public method would become a call with a lambda and a bare null or true as the failure result. That hides the most surprising thing about the pair. I prefer to keep each catch where it is, with its return value in plain sight, and share only the part that is truly identical.

So the shared piece is a private method, createLoadByPrimaryKeyCommand, which takes the connection and the id and returns the configured command. The caller owns the result and disposes it through the using statement that already surrounds the command. It keeps the same CommandType, procedure name, timeout and parameter name, so the server receives the same request as before.

One ordering detail shifts: the command is now configured before cn.Open() instead of after it. Setting these properties and adding a parameter does not need an open connection, and ExecuteReader still runs only once the connection is open. If Open fails, the command is disposed on the way out and the catch handles the exception exactly as it does now.

Take an id of 1250 that has a row. Today selectById reads it, stores the mapped entity in item and returns it; afterwards dr.Read() is true and the same mapping is returned directly. existById gives true in both versions, since returning dr.Read() is the same as branching on it to return true or false. For an id of 999 with no row, selectById still gives null and existById still gives false.

Now take id 1250 while the server is unreachable. In both versions cn.Open() throws, the message box shows ex.Message under the same caption, selectById returns null and existById returns true. The present summary of existById covers only the row and no-row cases and says nothing about that true. I add a sentence there, because this asymmetry is exactly what someone simplifying the pair later could break without realising it.

Reader cleanup moves slightly earlier. Today the finally closes dr after the using blocks have disposed the connection and, on failure, after the message box has been dismissed. With using, the reader is disposed first, then the command, then the connection, all before any message appears. The one theoretical difference is an exception thrown while closing the reader: today it would escape from the finally, whereas now it falls inside the try and is reported like any other error. I consider that consistent with how these methods treat failures.

The public signatures do not change. The main form calls selectById with the GeneradorId of a third-party cheque and stores the entity it gets back, and that keeps compiling and receiving the same value. The new method is private, so it adds nothing to what other code can depend on. The opening comment of the file gains a mention of where the command comes from, so a reader looking for the timeout or the procedure name knows where to go.

A test would need a database, or at least a test procedure with the same name, because the class creates its own connection. It should pin down three cases for each method: an id with a row, an id without one, and a connection string that cannot connect. The last matters most, since null from one method and true from the other is the behaviour a careless merge would lose; the message box means that case probably has to be checked by hand. It is also worth calling both methods repeatedly in one session, to confirm that no reader or connection stays open after the early returns.

@@ -2,8 +2,8 @@
  * Looks up Valores_en_Cartera records by primary key through
  * sp_Valores_en_CarteraLoadByPrimaryKey. selectById maps the first returned row with
  * loadValores_en_Cartera, while existById runs the same procedure only to see whether any row
- * comes back. Each call opens and closes its own connection from Program.CadenaConeccion, and
- * errors are shown in a message box.
+ * comes back. Both get their command from createLoadByPrimaryKeyCommand. Each call opens and
+ * closes its own connection from Program.CadenaConeccion, and errors are shown in a message box.
  */
 namespace Alpha.Contable.Complementos.DA
 {
@@ -20,27 +20,16 @@
         /// </summary>
         public static Valores_en_Cartera selectById(decimal generadorid)
         {
-            // Kept outside the try so the finally block can close it on every path, including both
-            // early returns.
-            SqlDataReader dr = null;
             try
             {
                 using (SqlConnection cn = new SqlConnection(Program.CadenaConeccion))
-                using (SqlCommand cmd = new SqlCommand())
+                using (SqlCommand cmd = createLoadByPrimaryKeyCommand(cn, generadorid))
                 {
                     cn.Open();
-                    cmd.Connection = cn;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "sp_Valores_en_CarteraLoadByPrimaryKey";
-                    cmd.CommandTimeout = 300; // 5 Minutos
-                    cmd.Parameters.AddWithValue("@Generadorid", generadorid);
-                    dr = cmd.ExecuteReader();
-                    if (dr.Read())
+                    using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        Valores_en_Cartera item = loadValores_en_Cartera(dr);
-                        return item;
+                        return dr.Read() ? loadValores_en_Cartera(dr) : null;
                     }
-                    return null;
                 }
             }
             catch (Exception ex)
@@ -48,45 +37,31 @@
                 MessageBox.Show(ex.Message, "Valores_en_CarteraDA->Valores_en_Cartera");
                 return null;
             }
-            finally
-            {
-                if (dr != null) { dr.Close(); }
-            }
         }
         /// <summary>
         /// Returns true when the procedure yields at least one row for the id and false when it
         /// yields none. No column is read, so the answer depends only on whether a row is present.
+        /// When an error occurs the result is true, whereas selectById returns null in that case,
+        /// so this method cannot be replaced by a null check on selectById.
         /// </summary>
         public static bool existById(decimal generadorid)
         {
-            SqlDataReader dr = null;
             try
             {
                 using (SqlConnection cn = new SqlConnection(Program.CadenaConeccion))
-                using (SqlCommand cmd = new SqlCommand())
+                using (SqlCommand cmd = createLoadByPrimaryKeyCommand(cn, generadorid))
                 {
                     cn.Open();
-                    cmd.Connection = cn;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "sp_Valores_en_CarteraLoadByPrimaryKey";
-                    cmd.CommandTimeout = 300; // 5 Minutos
-                    cmd.Parameters.AddWithValue("@Generadorid", generadorid);
-                    dr = cmd.ExecuteReader();
-                    if (dr.Read())
+                    using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        return true;
+                        return dr.Read();
                     }
-                    return false;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Valores_en_CarteraDA->Valores_en_Cartera");
                 return true;
-            }
-            finally
-            {
-                if (dr != null) { dr.Close(); }
             }
         }
         /// <summary>
@@ -122,6 +97,21 @@
             if (!Convert.IsDBNull(dr["A_La_Orden"])) { c.A_La_Orden = dr["A_La_Orden"].ToString(); }
             return c;
         }
+        /// <summary>
+        /// Builds the sp_Valores_en_CarteraLoadByPrimaryKey call shared by selectById and existById.
+        /// The connection may still be closed here; the caller opens it before executing the
+        /// command and disposes the command afterwards.
+        /// </summary>
+        private static SqlCommand createLoadByPrimaryKeyCommand(SqlConnection cn, decimal generadorid)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = cn;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "sp_Valores_en_CarteraLoadByPrimaryKey";
+            cmd.CommandTimeout = 300; // 5 Minutos
+            cmd.Parameters.AddWithValue("@Generadorid", generadorid);
+            return cmd;
+        }
 
     }
 }
